The user form texts are read and written from Function/User through two hand-kept lists of the same 33 element names: one in the reader and a second, longer one in the writer. The writer also fills a copy of the old values that nothing ever uses. Adding, renaming or reordering a text means editing both lists and keeping them in step by eye, and they can drift apart without any warning. I want one list of elements and properties to drive both reading and writing. Results, failure cases and the saved file must stay exactly as they are now.

Today `parse_XML_User` and `set_XML_User` each spell out the same 33 text elements under Function/User, from `UserText` and `Exist` down to the four `...Bar` elements. The reader does it in 33 lines, each `user.X = root.Element("X").Value`. The writer does it in 66 lines, two per element. It first copies the old text into a local `user` object and then assigns `users.X` to the element. That local `user` is never returned, saved or compared, so half of the writer's lines do nothing except fail when the element is missing.

The real weakness is that the two lists have to agree by hand. Every element name appears as a string three times across the two methods, and the property name appears next to it each time. If someone adds an element to the reader and forgets the writer, the form shows the new text, but the editor silently never writes it back. Nothing catches that. There are already two small spacing slips (`CurrentLoginUseNameText=` and `ChangeCurrentLoginButton=`), which is typical of copied blocks like this.

In every case the element name equals the property name. A reflection-based loop over property names is tempting, but it would make correctness depend on `XML_User` exposing real properties rather than fields. It would also hide typos until run time as null lookups. I prefer an explicit table in which each entry holds the element name, a getter and a setter written as lambdas on `XML_User`. The compiler then checks every property name. The element name sits right beside its property, and both methods walk the same array in the same order. `Func` and `Action` come from `System`, which is already imported, and lambdas fit alongside the query syntax the file already uses.

The table is a private nested `UserField` class with three readonly members and a private static readonly `Fields` array. It is private, so nothing the class exposes changes. The public signatures `parse_XML_User(string, out XML_User)` and `set_XML_User(string, XML_User)` stay as they are, and the class name stays too. A test maps `typeof(Parse_XML_User)` to "User", so keeping the type and its methods in place matters. The two explanatory comments about `Exist` staying raw text and the image paths being plain strings move into the table, next to the entries they describe.

In the reader, the 33 assignments become a loop that calls `field.Set(user, root.Element(field.Name).Value)` for each entry of `Fields`, in the same order as before. Order matters here because the summary promises that on failure the out object is "filled only up to the element that threw". If `ConfirmCodeText` is missing, the old code fills `UserText` through `CodeText` and then throws a NullReferenceException on `.Value`. The loop does exactly the same, because the table lists the elements in the old order. The Tips block after it is left alone. It still creates the dictionary before the loop, so a failing Tip still leaves a non-null, partly filled `Tips`, just as today.

In the writer, the pairs become a loop that sets `root.Element(field.Name).Value = field.Get(users)`. I checked the failure cases one by one. With a missing element, the receiver evaluates to null and the setter call throws a NullReferenceException. Before, the read of the old value threw first; now the assignment throws. Either way the catch returns -1. With a null property on `users`, `XElement.Value` rejects null with an ArgumentNullException, as before. With a null `users`, `field.Get(users)` throws a NullReferenceException, where the old code threw while reading `users.UserText`. Every path still ends as -1, and the file is only written after all of this succeeds.

The unused local `user` goes away completely, along with its declaration at the top of the writer. The only subtle piece is the Tips loop. The old writer did `user.Tips.Add(key, item.Value)` before overwriting each tip. That Add is not pure waste: a repeated key in the file makes Dictionary.Add throw, which returns -1 and skips the save. Dropping it would change behaviour, because with duplicate keys both elements would be written and the file saved. So I keep a local `oldTips` dictionary and keep the Add. The comment now says plainly that it is there only to reject repeated keys, the same way reading does.

An example with a file holding `<UserText>Users</UserText>` and `users.UserText` equal to "Accounts": the old writer reads "Users" into the dead copy and writes "Accounts". The new writer writes "Accounts". The saved tree is identical. A second example is a Tips element holding two `<Tip key="ok">` children. The old writer adds "ok" for the first child, overwrites it, then throws on the second Add and returns -1 with the file untouched. The new writer does the same through `oldTips`, so the result is again -1 and no save.

The existing Tips example in the writer still holds and stays put. With `<Tip key="ok">A</Tip>` and `users.Tips` holding "ok" and "extra", the element becomes B and "extra" is never written. Only existing keys are updated, and the new loop above it does not touch that logic.

The decryption handling stays as it is in both methods, including `bok` deciding whether `XMLEncrypt` runs before `document.Save(path)`. I considered pulling the load-or-decrypt block into a shared helper as well. It is only five or six lines in each method, though, and the duplication that actually causes drift is the element list. I keep this change to the one purpose.

Two comments have to change because they would otherwise be wrong or vague. The file header says writing "walks the same element list". That becomes literally true now, and I reword it to say both methods walk one shared table of element names and `XML_User` properties. The writer's summary says "Every element written below must already exist". There is no longer a list "below", so it should point at `Fields`. The reader's summary about partial filling stays correct because the order is preserved.

A test should pin several things down. A round trip of parse, then set with changed values, then parse again should show every one of the 33 properties and every Tip taking the new values. A file missing one element should give -1 from both methods, and the reader should have filled exactly the properties listed before it. A file with a repeated Tip key should give -1 from the writer and leave the file bytes unchanged. A `users` object with one null property should give -1 and also leave the file unchanged.

One residual risk is the table itself, since a wrong lambda pairing such as a getter of `CodeText` on the `ConfirmCodeText` row would compile. The round-trip test with a distinct value per property is the guard against that. It is also why I write each row with the element name and both lambdas on a single line, so a mismatch is easy to spot when reading down the column.

@@ -2,8 +2,9 @@
  * Reads the user-management form texts, button captions, image path strings and bar texts from
  * Function/User in an XML file that may be encrypted, and writes an edited set back. Both methods
  * try DiagXMLDecrypt.XMLDecrypt first and fall back to XDocument.Load when it returns false.
- * Reading copies each named child element's text into an XML_User and collects the keyed Tips
- * children into a dictionary. Writing walks the same element list, replacing each text with the
+ * Both methods walk one shared table that pairs each text element name with its XML_User
+ * property. Reading copies each listed element's text into an XML_User and collects the keyed
+ * Tips children into a dictionary. Writing walks the same table, replacing each text with the
  * matching property of the argument. When the file was decrypted on the way in, the tree is
  * encrypted again before saving. Both return 0 for success and -1 for any exception, which is
  * swallowed.
@@ -18,6 +19,68 @@
 {
     public class Parse_XML_User
     {
+        /// <summary>
+        /// One text element under Function/User: its element name and the XML_User property that
+        /// holds its text.
+        /// </summary>
+        private class UserField
+        {
+            public readonly string Name;
+            public readonly Func<XML_User, string> Get;
+            public readonly Action<XML_User, string> Set;
+
+            public UserField(string name, Func<XML_User, string> get, Action<XML_User, string> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// The text elements read and written by both methods, in the order they are handled.
+        /// Adding, renaming or reordering an element means changing this one list.
+        /// </summary>
+        private static readonly UserField[] Fields = new UserField[]
+        {
+            new UserField("UserText", u => u.UserText, (u, v) => u.UserText = v),
+            // Exist is kept as the raw element text; nothing here converts it to a flag.
+            new UserField("Exist", u => u.Exist, (u, v) => u.Exist = v),
+            new UserField("AuthorityManagerText", u => u.AuthorityManagerText, (u, v) => u.AuthorityManagerText = v),
+            new UserField("AuthorityGeneralUserText", u => u.AuthorityGeneralUserText, (u, v) => u.AuthorityGeneralUserText = v),
+            new UserField("UserManageText", u => u.UserManageText, (u, v) => u.UserManageText = v),
+            new UserField("OperateAreaText", u => u.OperateAreaText, (u, v) => u.OperateAreaText = v),
+            new UserField("InitUserPasswordText", u => u.InitUserPasswordText, (u, v) => u.InitUserPasswordText = v),
+            new UserField("NewUserPasswordText", u => u.NewUserPasswordText, (u, v) => u.NewUserPasswordText = v),
+            new UserField("ConfirmUserPasswordText", u => u.ConfirmUserPasswordText, (u, v) => u.ConfirmUserPasswordText = v),
+            new UserField("UseNameText", u => u.UseNameText, (u, v) => u.UseNameText = v),
+            new UserField("CodeText", u => u.CodeText, (u, v) => u.CodeText = v),
+            new UserField("ConfirmCodeText", u => u.ConfirmCodeText, (u, v) => u.ConfirmCodeText = v),
+            new UserField("ConfirmManagerText", u => u.ConfirmManagerText, (u, v) => u.ConfirmManagerText = v),
+            new UserField("NewCurrentLoginUseNameText", u => u.NewCurrentLoginUseNameText, (u, v) => u.NewCurrentLoginUseNameText = v),
+            new UserField("NewCurrentLoginCodeText", u => u.NewCurrentLoginCodeText, (u, v) => u.NewCurrentLoginCodeText = v),
+            new UserField("CurrentLoginUseNameText", u => u.CurrentLoginUseNameText, (u, v) => u.CurrentLoginUseNameText = v),
+            new UserField("CurrentLoginUseLevelText", u => u.CurrentLoginUseLevelText, (u, v) => u.CurrentLoginUseLevelText = v),
+            new UserField("ConfirmChangeCodeButton", u => u.ConfirmChangeCodeButton, (u, v) => u.ConfirmChangeCodeButton = v),
+            new UserField("CancelPasswordButton", u => u.CancelPasswordButton, (u, v) => u.CancelPasswordButton = v),
+            new UserField("ConfirmAddUserButton", u => u.ConfirmAddUserButton, (u, v) => u.ConfirmAddUserButton = v),
+            new UserField("CancelAddButton", u => u.CancelAddButton, (u, v) => u.CancelAddButton = v),
+            new UserField("DeleteUserButton", u => u.DeleteUserButton, (u, v) => u.DeleteUserButton = v),
+            new UserField("ConfirmChangeCurrentLoginButton", u => u.ConfirmChangeCurrentLoginButton, (u, v) => u.ConfirmChangeCurrentLoginButton = v),
+            new UserField("CancelChangeCurrentLoginButton", u => u.CancelChangeCurrentLoginButton, (u, v) => u.CancelChangeCurrentLoginButton = v),
+            new UserField("ChangeCurrentLoginButton", u => u.ChangeCurrentLoginButton, (u, v) => u.ChangeCurrentLoginButton = v),
+            // The image path elements are copied as plain strings; nothing checks that they
+            // name existing files.
+            new UserField("AddUserImagePath", u => u.AddUserImagePath, (u, v) => u.AddUserImagePath = v),
+            new UserField("DeleteUserImagePath", u => u.DeleteUserImagePath, (u, v) => u.DeleteUserImagePath = v),
+            new UserField("ChangePasswordImagePath", u => u.ChangePasswordImagePath, (u, v) => u.ChangePasswordImagePath = v),
+            new UserField("ChangeUserImagePath", u => u.ChangeUserImagePath, (u, v) => u.ChangeUserImagePath = v),
+            new UserField("AddUserBar", u => u.AddUserBar, (u, v) => u.AddUserBar = v),
+            new UserField("ChangeCodeBar", u => u.ChangeCodeBar, (u, v) => u.ChangeCodeBar = v),
+            new UserField("ChangeCurrentLoginUserBar", u => u.ChangeCurrentLoginUserBar, (u, v) => u.ChangeCurrentLoginUserBar = v),
+            new UserField("DeleteUserBar", u => u.DeleteUserBar, (u, v) => u.DeleteUserBar = v),
+        };
+
         /// <summary>
         /// On failure the out object is still returned, filled only up to the element that threw,
         /// and its Tips may be null, so callers must test for 0 first.
@@ -38,42 +101,12 @@
                 // A missing Function or User element makes this null, and the first Element call
                 // on it below throws, giving -1.
                 XElement root = document.Element("Function").Element("User");
-                user.UserText = root.Element("UserText").Value;
-                // Exist is kept as the raw element text; nothing here converts it to a flag.
-                user.Exist = root.Element("Exist").Value;
-                user.AuthorityManagerText = root.Element("AuthorityManagerText").Value;
-                user.AuthorityGeneralUserText = root.Element("AuthorityGeneralUserText").Value;
-                user.UserManageText = root.Element("UserManageText").Value;
-                user.OperateAreaText = root.Element("OperateAreaText").Value;
-                user.InitUserPasswordText = root.Element("InitUserPasswordText").Value;
-                user.NewUserPasswordText = root.Element("NewUserPasswordText").Value;
-                user.ConfirmUserPasswordText = root.Element("ConfirmUserPasswordText").Value;
-                user.UseNameText = root.Element("UseNameText").Value;
-                user.CodeText = root.Element("CodeText").Value;
-                user.ConfirmCodeText = root.Element("ConfirmCodeText").Value;
-                user.ConfirmManagerText = root.Element("ConfirmManagerText").Value;
-                user.NewCurrentLoginUseNameText = root.Element("NewCurrentLoginUseNameText").Value;
-                user.NewCurrentLoginCodeText = root.Element("NewCurrentLoginCodeText").Value;
-                user.CurrentLoginUseNameText= root.Element("CurrentLoginUseNameText").Value;
-                user.CurrentLoginUseLevelText = root.Element("CurrentLoginUseLevelText").Value;
-                user.ConfirmChangeCodeButton = root.Element("ConfirmChangeCodeButton").Value;
-                user.CancelPasswordButton = root.Element("CancelPasswordButton").Value;
-                user.ConfirmAddUserButton = root.Element("ConfirmAddUserButton").Value;
-                user.CancelAddButton = root.Element("CancelAddButton").Value;
-                user.DeleteUserButton = root.Element("DeleteUserButton").Value;
-                user.ConfirmChangeCurrentLoginButton = root.Element("ConfirmChangeCurrentLoginButton").Value;
-                user.CancelChangeCurrentLoginButton = root.Element("CancelChangeCurrentLoginButton").Value;
-                user.ChangeCurrentLoginButton= root.Element("ChangeCurrentLoginButton").Value;
-                // The image path elements are copied as plain strings; nothing checks that they
-                // name existing files.
-                user.AddUserImagePath = root.Element("AddUserImagePath").Value;
-                user.DeleteUserImagePath = root.Element("DeleteUserImagePath").Value;
-                user.ChangePasswordImagePath = root.Element("ChangePasswordImagePath").Value;
-                user.ChangeUserImagePath = root.Element("ChangeUserImagePath").Value;
-                user.AddUserBar = root.Element("AddUserBar").Value;
-                user.ChangeCodeBar = root.Element("ChangeCodeBar").Value;
-                user.ChangeCurrentLoginUserBar = root.Element("ChangeCurrentLoginUserBar").Value;
-                user.DeleteUserBar = root.Element("DeleteUserBar").Value;
+                // Elements are copied in the order of Fields, so on failure the properties before
+                // the missing element are filled and the rest are left as new XML_User() made them.
+                foreach (UserField field in Fields)
+                {
+                    field.Set(user, root.Element(field.Name).Value);
+                }
                 // Children of all Tips elements are gathered; if there are none the dictionary is
                 // empty rather than null.
                 IEnumerable<XElement> list = from item in root.Elements("Tips").Elements() select item;
@@ -92,14 +125,13 @@
             return result;
         }
         /// <summary>
-        /// Every element written below must already exist under Function/User, because only
+        /// Every element listed in Fields must already exist under Function/User, because only
         /// existing text is replaced. The argument must have a non-null value for each property and
         /// a Tips entry for each key in the file. The XElement.Value setter rejects null, and the
         /// Tips lookup throws on a missing key.
         /// </summary>
         public static int set_XML_User(string path, XML_User users)
         {
-            XML_User user = new XML_User();
             int result = 0;
             try
             {
@@ -112,80 +144,20 @@
                     document = XDocument.Load(path);
                 }
                 XElement root = document.Element("Function").Element("User");
-                user.UserText = root.Element("UserText").Value;
-                // Each pair reads the old text and then overwrites it. Edits happen only on the
-                // in-memory tree, so an exception partway leaves earlier elements changed in
-                // memory but the file on disk untouched.
-                root.Element("UserText").Value = users.UserText;
-                user.Exist = root.Element("Exist").Value;
-                root.Element("Exist").Value = users.Exist;
-                user.AuthorityManagerText = root.Element("AuthorityManagerText").Value;
-                root.Element("AuthorityManagerText").Value = users.AuthorityManagerText;
-                user.AuthorityGeneralUserText = root.Element("AuthorityGeneralUserText").Value;
-                root.Element("AuthorityGeneralUserText").Value = users.AuthorityGeneralUserText;
-                user.UserManageText = root.Element("UserManageText").Value;
-                root.Element("UserManageText").Value = users.UserManageText;
-                user.OperateAreaText = root.Element("OperateAreaText").Value;
-                root.Element("OperateAreaText").Value = users.OperateAreaText;
-                user.InitUserPasswordText = root.Element("InitUserPasswordText").Value;
-                root.Element("InitUserPasswordText").Value = users.InitUserPasswordText;
-                user.NewUserPasswordText = root.Element("NewUserPasswordText").Value;
-                root.Element("NewUserPasswordText").Value = users.NewUserPasswordText;
-                user.ConfirmUserPasswordText = root.Element("ConfirmUserPasswordText").Value;
-                root.Element("ConfirmUserPasswordText").Value = users.ConfirmUserPasswordText;
-                user.UseNameText = root.Element("UseNameText").Value;
-                root.Element("UseNameText").Value = users.UseNameText;
-                user.CodeText = root.Element("CodeText").Value;
-                root.Element("CodeText").Value = users.CodeText;
-                user.ConfirmCodeText = root.Element("ConfirmCodeText").Value;
-                root.Element("ConfirmCodeText").Value = users.ConfirmCodeText;
-                user.ConfirmManagerText = root.Element("ConfirmManagerText").Value;
-                root.Element("ConfirmManagerText").Value = users.ConfirmManagerText;
-                user.NewCurrentLoginUseNameText = root.Element("NewCurrentLoginUseNameText").Value;
-                root.Element("NewCurrentLoginUseNameText").Value = users.NewCurrentLoginUseNameText;
-                user.NewCurrentLoginCodeText = root.Element("NewCurrentLoginCodeText").Value;
-                root.Element("NewCurrentLoginCodeText").Value = users.NewCurrentLoginCodeText;
-                user.CurrentLoginUseNameText = root.Element("CurrentLoginUseNameText").Value;
-                root.Element("CurrentLoginUseNameText").Value = users.CurrentLoginUseNameText;
-                user.CurrentLoginUseLevelText = root.Element("CurrentLoginUseLevelText").Value;
-                root.Element("CurrentLoginUseLevelText").Value = users.CurrentLoginUseLevelText;
-                user.ConfirmChangeCodeButton = root.Element("ConfirmChangeCodeButton").Value;
-                root.Element("ConfirmChangeCodeButton").Value = users.ConfirmChangeCodeButton;
-                user.CancelPasswordButton = root.Element("CancelPasswordButton").Value;
-                root.Element("CancelPasswordButton").Value = users.CancelPasswordButton;
-                user.ConfirmAddUserButton = root.Element("ConfirmAddUserButton").Value;
-                root.Element("ConfirmAddUserButton").Value = users.ConfirmAddUserButton;
-                user.CancelAddButton = root.Element("CancelAddButton").Value;
-                root.Element("CancelAddButton").Value = users.CancelAddButton;
-                user.DeleteUserButton = root.Element("DeleteUserButton").Value;
-                root.Element("DeleteUserButton").Value = users.DeleteUserButton;
-                user.ConfirmChangeCurrentLoginButton = root.Element("ConfirmChangeCurrentLoginButton").Value;
-                root.Element("ConfirmChangeCurrentLoginButton").Value = users.ConfirmChangeCurrentLoginButton;
-                user.CancelChangeCurrentLoginButton = root.Element("CancelChangeCurrentLoginButton").Value;
-                root.Element("CancelChangeCurrentLoginButton").Value = users.CancelChangeCurrentLoginButton;
-                user.ChangeCurrentLoginButton = root.Element("ChangeCurrentLoginButton").Value;
-                root.Element("ChangeCurrentLoginButton").Value = users.ChangeCurrentLoginButton;
-                user.AddUserImagePath = root.Element("AddUserImagePath").Value;
-                root.Element("AddUserImagePath").Value = users.AddUserImagePath;
-                user.DeleteUserImagePath = root.Element("DeleteUserImagePath").Value;
-                root.Element("DeleteUserImagePath").Value = users.DeleteUserImagePath;
-                user.ChangePasswordImagePath = root.Element("ChangePasswordImagePath").Value;
-                root.Element("ChangePasswordImagePath").Value = users.ChangePasswordImagePath;
-                user.ChangeUserImagePath = root.Element("ChangeUserImagePath").Value;
-                root.Element("ChangeUserImagePath").Value = users.ChangeUserImagePath;
-                user.AddUserBar = root.Element("AddUserBar").Value;
-                root.Element("AddUserBar").Value = users.AddUserBar;
-                user.ChangeCodeBar = root.Element("ChangeCodeBar").Value;
-                root.Element("ChangeCodeBar").Value = users.ChangeCodeBar;
-                user.ChangeCurrentLoginUserBar = root.Element("ChangeCurrentLoginUserBar").Value;
-                root.Element("ChangeCurrentLoginUserBar").Value = users.ChangeCurrentLoginUserBar;
-                user.DeleteUserBar = root.Element("DeleteUserBar").Value;
-                root.Element("DeleteUserBar").Value = users.DeleteUserBar;
+                // Each element's text is replaced with the matching property of users, in the
+                // order of Fields. Edits happen only on the in-memory tree, so an exception partway
+                // leaves earlier elements changed in memory but the file on disk untouched.
+                foreach (UserField field in Fields)
+                {
+                    root.Element(field.Name).Value = field.Get(users);
+                }
                 IEnumerable<XElement> list = from item in root.Elements("Tips").Elements() select item;
-                user.Tips = new Dictionary<string, string>();
+                // The old tips are still gathered so that a repeated key makes Add throw and the
+                // method returns -1 without saving, as when reading.
+                Dictionary<string, string> oldTips = new Dictionary<string, string>();
                 foreach (var item in list)
                 {
-                    user.Tips.Add(item.Attribute("key").Value.ToString(), item.Value);
+                    oldTips.Add(item.Attribute("key").Value.ToString(), item.Value);
                     // Only keys already in the file are updated. With <Tip key="ok">A</Tip> and
                     // users.Tips {"ok":"B","extra":"C"}, the element becomes B and "extra" is
                     // never written.
